A BusinessRequest has a Headers property, but whatever a caller puts there is silently dropped when the request is sent, both on the normal API and on the WCT one. Proxies that need an extra HTTP header must give up the request object and assemble the URL and body themselves.

Please send the headers set on a request with every call made from one. When separate post data is passed, its headers should go too, with the main request winning on a clash. Names should match regardless of case, entries with a blank name or null value should be skipped, and the caller's request must not be altered.

BusinessRequest declares Headers right beside Parameters, as a public dictionary of strings, so it reads as a working setting. The three places where a request object turns into an actual call do not honour it. RemoteCallWCT ends by passing apiUrl, queryStrings, _timeOut and isPost. The overload with post data passes url, queryStrings, timeOut and isPost, and the one that takes a url passes url, dict, timeOut and isPost. None of those arguments carries request.Headers, so at that point the values are simply lost, with no exception to tell the caller.

Take a request whose Headers hold X-Trace with the value abc. Under the present lines the final call receives the URL, the body, the timeout and the POST flag, and abc appears in none of them on account of being a header. Under the new lines the same call also receives a dictionary holding X-Trace with abc. A request that leaves Headers null yields an empty dictionary, which is probably just what the shorter overload supplies by itself today; that is worth confirming when I run the existing proxies.

The transport side already seems ready for this. There is an overload that accepts a headers dictionary between the timeout and isPost, so I only need to switch the three final calls to it. I prefer that to putting a headers parameter on every request-based overload: the property already exists, and a second way of saying the same thing would leave open which one counts. It also keeps all signatures as they are, so the proxies that build a BusinessRequest, and the shop proxy that calls RemoteCall(request, true,4), compile unchanged.

I could hand request.Headers over directly, but that ties the caller's object to whatever happens further down. The byte-array overload probably adds an operator header to the dictionary it is given. If that were the request's own dictionary, a request sent twice would keep the first operator, even after another staff member has taken over. A fresh dictionary for each call avoids that and leaves the request exactly as the caller built it.

The existing BuildHeaders copies too, but it makes an ordinary case-sensitive dictionary, and its job is the optional shopcode. HTTP header names ignore case, so I want a collection that does the same. Otherwise a caller who sets Operator with a capital letter would probably end up with a second, lower-case operator header next to it. A small separate helper using StringComparer.OrdinalIgnoreCase fits better than changing BuildHeaders, whose present callers should see no difference.

The overload with post data involves two requests, and either may carry headers. Ignoring the second would recreate the same trap one step along, so both are gathered. The main request supplies the method name and should have the last word, so post data goes in first and the request overwrites it. With Channel set to pos on the request, and channel set to pad plus Batch set to 7 on the post data, the result has two entries: channel with pos and Batch with 7. The spelling of the name stays as it was first inserted, which does not matter to HTTP. Post data may be null, so the helper accepts that.

Two odd entries need a rule. A blank name cannot form a header, and a null value most naturally means not set, so both are skipped. Skipping the null also means that a request with a null operator probably still gets the usual default. An empty string is kept, because a caller may intend it. I do not filter reserved names such as Content-Type; how the HTTP utility treats those still has to be checked, and the caller is responsible for choosing sensible ones.

The one visible difference for existing code is that any caller already filling Headers starts sending them, which is the purpose. A test should pin down that a header arrives through all three routes, that the main request wins a clash differing only in case, that blank names and null values are left out, and that the request's Headers hold the same entries after the call as before. The property also deserves a comment stating these rules, since that is where a proxy author looks first.

@@ -147,7 +147,7 @@
             bool isPost = false;
             if (queryStrings != null)
                 isPost = true;
-            return (string)RemoteCall(apiUrl, queryStrings, _timeOut, isPost);
+            return (string)RemoteCall(apiUrl, queryStrings, _timeOut, BuildRequestHeaders(request), isPost);
 
         }
 
@@ -172,7 +172,7 @@
             bool isPost = false;
             if (queryStrings != null)
                 isPost = true;
-            return (string)RemoteCall(url, queryStrings, timeOut, isPost);
+            return (string)RemoteCall(url, queryStrings, timeOut, BuildRequestHeaders(request, postData), isPost);
 
         }
 
@@ -220,7 +220,7 @@
                 }
                 url = ub.ToString();
             }
-            return RemoteCall(url, dict, timeOut, isPost);
+            return RemoteCall(url, dict, timeOut, BuildRequestHeaders(request), isPost);
         }
 
         public ActionResult RemoteCall(string url, Dictionary<string, string> content, int timeout, bool isPost = true)
@@ -256,6 +256,38 @@
                 headers.Add("shopcode", ShopConfig.Instance.ShopCode);
             }
             return headers;
+        }
+
+        /// <summary>
+        /// Collects the custom headers of a request and, when given, of its post data. The request
+        /// wins when both set the same header.
+        /// </summary>
+        private static Dictionary<string, string> BuildRequestHeaders(BusinessRequest request, BusinessRequest postData = null)
+        {
+            // Always a new dictionary, so the operator header added before sending never ends up
+            // in the caller's request. Header names ignore case, so "Operator" set on a request
+            // also counts as "operator".
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddRequestHeaders(headers, postData);
+            AddRequestHeaders(headers, request);
+            return headers;
+        }
+
+        private static void AddRequestHeaders(Dictionary<string, string> headers, BusinessRequest source)
+        {
+            if (source == null || source.Headers == null)
+            {
+                return;
+            }
+            foreach (var item in source.Headers)
+            {
+                // A null value means the header is not set; an empty value is still sent.
+                if (string.IsNullOrWhiteSpace(item.Key) || item.Value == null)
+                {
+                    continue;
+                }
+                headers[item.Key] = item.Value;
+            }
         }
 
         public ActionResult RemoteCall(string url, byte[] content, int timeout)
@@ -500,6 +532,11 @@
         public string MethodName { get; set; }
         public Dictionary<string, object> Parameters { get; set; }
 
+        /// <summary>
+        /// Extra HTTP headers sent with the request. Names ignore case; entries with a blank name
+        /// or a null value are skipped. When a request is sent together with post data, the headers
+        /// of both are sent and those of the request win.
+        /// </summary>
         public Dictionary<string, string> Headers { get; set; }
 
         public string RawString { get; set; }
